The start-up, board link and clock loop tests each pack several unrelated checks into one fact, so an early failure hides the rest. Some checks also prove less than they seem. Clearing the operator message is tested without first confirming a message was posted. Ctrl+F1 is checked by page name only, not by tab. A handled Alt+F4 is not checked to keep the window open. Only a long board outage is covered, never a short one. Thermal cooling is checked for one step only. Split these into focused cases and sharpen them, keeping every existing check.

The class holds three facts, and each one does several jobs. The first one checks the window's titles, version label and command buttons. In the same body it posts an operator message and clears it, then walks the keys F2, Ctrl+F1 and Alt+F4. The third fact counts the image flag for three seconds on the Diagnostics page, then builds a HouseKeeping clock and checks thermal cooling. Because xUnit stops a fact at its first failed assertion, a wrong version label stops the test there and hides the key checks. A miscounted image flag does the same to the thermal checks. Splitting each fact along the lines its own comments already draw gives one failure per broken behaviour.

The message part posts "operator message" through Narrative.Message, clicks btnMsgClear and expects an empty dspOperatorMsg. If the post never arrived, the label would be empty anyway and the check would pass for the wrong reason. Narrative.Text is already read elsewhere in this class, where the link test looks for the comms error text in it, so it is the place to confirm the post landed before the click. I add that Assert.Contains first. I also click clear a second time on the already empty label and expect it to stay empty, which pins down that the button has no side effect when there is nothing to clear.

The key part checks that F2 brings up TestplanInfo with tab index 1. It then checks that Ctrl+F1 brings MainTest back, but only by page name, even though the comment says Ctrl+F1 "chooses the first tab". I add an assertion that dspMainTabs.SelectedIndex is 0 after Ctrl+F1, mirroring the index 1 check after F2. Then I press F2 and Ctrl+F1 once more and expect the same pages. That shows the first round trip left nothing behind that blocks the key.

Alt+F4 is only checked for Handled being true. Handled alone does not prove the window stayed open, and a closed window would break every later test in the Bench collection, since they all search the fixture's form. So after the key I assert that m_Bench.Form is not disposed and that Application.OpenForms still contains it. The Contains call takes Application.OpenForms.Cast<Form>(). Generic inference settles on Form, or on Control if the fixture exposes the form as a Control, and either way covariance of IEnumerable lets it compile.

With the message and key checks moved out, the first fact's name no longer mentions messages. It becomes StartShowsTheTranslatedWindowWithItsKeysTabsAndTheMainTestPage. Nothing calls test methods by name, so renaming them is safe.

The link test builds an alert-closing timer inline, fifteen lines with their comments. A second link case needs the same timer, and copying it would double the comments explaining ToArray and the message loop. I move it into a method that starts the timer and reports each alert's text through an Action<string>, and returns the Timer so the caller still disposes it in finally. The existing test then reads text => alert = text. Its assertions are untouched: the lamp goes OFF, the comms error appears in the narrative, the alert reads Localise.Translate("@AttemptConnect"), and the lamp returns to GREEN within 20 seconds.

What the class never covers is a short outage. The current test proves an alert follows three rounds, which it allows 40 seconds for. Nothing proves the alert waits for those rounds, so a board that reconnects quickly could still raise an alert box at the operator. The new fact stops the board and waits for the lamp to go OFF. It restarts the board straight away and waits up to 20 seconds for GREEN, the same allowance the long test gives. It then asserts that no alert was noted, and keeps the closer running for another 2 seconds so a late alert is still caught. Assert.False gets alert as its message, so a failure shows which alert text appeared.

Restarting the board inside try means the finally block must not start it a second time. A restarted flag guards that: finally restarts only if the try never got there. So if the OFF wait fails, the board is still restored for later tests, just as in the long test.

An example of the two link cases under the new lines: stopping the board and leaving it stopped still ends with an alert reading Localise.Translate("@AttemptConnect"). Stopping it and starting it again as soon as the lamp reads OFF must end GREEN with alert still null after the extra 2 seconds. Under the present lines only the first of these runs at all.

The image count waits the full 3 seconds and expects 4 to 8 settings of COMs.ImageUpdate. If the flag is already set when polling starts, from the page shown before the constructor reset or from an earlier test, that stale setting is counted as one. I clear the flag right after switching to Diagnostics, so only settings made during the window count. The range stays 4 to 8. This fact becomes ClockLoopRaisesTheImageFlagTwiceASecond.

The thermal code saves IntegralPeriod and CoolFactor, sets both to 1, seeds LastSampleTime and ThermalLoad, and enables a HouseKeeping clock. In finally it disables the clock and restores the settings and a zero load. Two thermal cases need exactly that frame, so I move it into a method taking the starting load and an Action holding the checks. The load parameter is an int. The file only ever assigns whole numbers to ThermalLoad, and an int assigns cleanly whether the property is an int or a double. Everything in the old finally stays in the method's finally.

The cooling fact keeps its checks: from 50 the load must fall below 50 within 3 seconds and land between 40 and 49. It then reads the load into a double and waits up to 3 more seconds for it to fall below that value. This shows cooling continues on the next timer round rather than stopping after one step. For example, a load that drops from 50 to 45 must later read below 45.

A second thermal fact starts from a load of 0 and asserts that WaitFor never sees ThermalLoad below 0 in 3 seconds, then that the final value is at least 0. An empty injector should not be cooled into negative load, and since the finally block resets the load to 0, an unloaded start is a state later tests really meet. The comparison works whether the property is an int or a double.

Every original assertion survives in one of the new facts with the same bounds: the titles, version, buttons, tab index 1, MainTest after Ctrl+F1, Handled for Alt+F4, the lamp states, "@AttemptConnect", the 4 to 8 image count and the 40 to 49 load. The constructor still returns the window to MainTest before each fact, which the extra facts now rely on after Diagnostics and TestplanInfo.

@@ -33,7 +33,7 @@
         }
 
         [Fact]
-        public void StartShowsTheTranslatedWindowWithItsKeysTabsMessagesAndTheMainTestPage()
+        public void StartShowsTheTranslatedWindowWithItsKeysTabsAndTheMainTestPage()
         {
             Assert.Equal(Localise.Translate("@MainTest"), Find<TabControl>("dspMainTabs").TabPages[0].Text);
             // Guards against a title that came back as the raw @ key.
@@ -49,11 +49,28 @@
                 Assert.True(button.Visible && button.Text.Length > 0 && !button.Text.StartsWith("@"), button.Name);
             }
 
+        }
+
+        [Fact]
+        public void ClearButtonEmptiesTheOperatorMessageAfterAMessageIsPosted()
+        {
             Narrative.Message("operator message");
+            // The message must reach the narrative first, or clearing an empty label proves
+            // nothing.
+            Assert.Contains("operator message", Narrative.Text);
             Find<Button>("btnMsgClear").PerformClick();
             // The clear button must leave the operator message label empty after a message was
             // posted.
             Assert.Equal(string.Empty, Find<Label>("dspOperatorMsg").Text);
+
+            // A second clear on an already empty label must leave it empty too.
+            Find<Button>("btnMsgClear").PerformClick();
+            Assert.Equal(string.Empty, Find<Label>("dspOperatorMsg").Text);
+        }
+
+        [Fact]
+        public void FunctionKeysMoveBetweenThePagesAndAltF4IsHandledWithoutClosingTheWindow()
+        {
 
             // F2 on the main page loads a test plan: the test plan page and its tab come up;
             // Ctrl+F1 chooses the first tab, which brings the main page back.
@@ -62,9 +79,20 @@
             Assert.Equal(1, Find<TabControl>("dspMainTabs").SelectedIndex);
             KeyDown(Keys.Control | Keys.F1);
             Assert.Equal("MainTest", BasePage.GetActivePage().Name);
-
-            // The form's key handling must mark Alt+F4 as handled.
+            Assert.Equal(0, Find<TabControl>("dspMainTabs").SelectedIndex);
+
+            // F2 a second time must bring the test plan page back, so the first press left no
+            // state behind that blocks the key.
+            KeyDown(Keys.F2);
+            Assert.Equal("TestplanInfo", BasePage.GetActivePage().Name);
+            KeyDown(Keys.Control | Keys.F1);
+            Assert.Equal("MainTest", BasePage.GetActivePage().Name);
+
+            // The form's key handling must mark Alt+F4 as handled, and a handled Alt+F4 must
+            // leave the window open for the rest of the Bench collection.
             Assert.True(KeyDown(Keys.Alt | Keys.F4).Handled);
+            Assert.False(m_Bench.Form.IsDisposed);
+            Assert.Contains(m_Bench.Form, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -75,21 +103,7 @@
             Assert.Equal(1, (int)COMs.ACB.Cable.InjID);        // the board's feedback image is read
 
             string alert = null;
-            // Every 200 ms this timer notes the text of each open AlertMessage and closes it, so
-            // an alert box cannot hold up the test. A Windows Forms timer raises Tick through the
-            // message loop of the thread that owns it.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += delegate
-            {
-                // ToArray copies the list first, because closing a form changes
-                // Application.OpenForms while it is being walked.
-                foreach (AlertMessage box in Application.OpenForms.OfType<AlertMessage>().ToArray())
-                {
-                    alert = box.Text;
-                    box.Close();
-                }
-            };
-            closer.Start();
+            Timer closer = StartAlertCloser(text => alert = text);
             try
             {
                 m_Bench.StopBoard();
@@ -110,9 +124,42 @@
         }
 
         [Fact]
-        public void ClockLoopRunsTheLinkTasksAndTheThermalTimerAtTheirIntervals()
+        public void LinkComesBackWithoutAnAlertWhenTheBoardRestartsWithinTheFirstRound()
+        {
+            SimpleLED lamp = Find<SimpleLED>("dspACBStatus");
+            Assert.True(Bench.WaitFor(() => lamp.Value == SimpleLED.States.GREEN, 5));
+
+            string alert = null;
+            bool restarted = false;
+            Timer closer = StartAlertCloser(text => alert = text);
+            try
+            {
+                m_Bench.StopBoard();
+                Assert.True(Bench.WaitFor(() => lamp.Value == SimpleLED.States.OFF, 5));
+                // The board comes back as soon as the link is seen lost, long before the three
+                // rounds that lead to the alert have run.
+                m_Bench.StartBoard();
+                restarted = true;
+                Assert.True(Bench.WaitFor(() => lamp.Value == SimpleLED.States.GREEN, 20));
+                // The timer keeps watching for 2 more seconds, so a late alert is caught too.
+                Assert.False(Bench.WaitFor(() => alert != null, 2), alert);
+            }
+            finally
+            {
+                // The board is started here only if the test failed before restarting it.
+                closer.Dispose();
+                if (!restarted)
+                    m_Bench.StartBoard();
+            }
+        }
+
+        [Fact]
+        public void ClockLoopRaisesTheImageFlagTwiceASecond()
         {
             BasePage.SetActivePage("Diagnostics");          // a page that leaves the image flag alone
+            // Clears a flag left set before the count starts, so only settings made during the
+            // 3 seconds are counted.
+            COMs.ImageUpdate = false;
             int images = 0;
             // The predicate always returns false, so WaitFor polls for the full 3 seconds. Each
             // time the flag is seen set it is counted and cleared, so the next setting counts
@@ -127,8 +174,45 @@
                 return false;
             }, 3);
             Assert.InRange(images, 4, 8);                    // twice a second
-
+        }
+
+        [Fact]
+        public void ThermalTimerCoolsALoadedInjectorEachSecond()
+        {
             // A clock whose thermal timer runs each second cools a loaded injector.
+            WithThermalClock(50, () =>
+            {
+                // Starting from a load of 50, the loop must lower it within 3 seconds, and the
+                // result must fall between 40 and 49.
+                Assert.True(Bench.WaitFor(() => AppDat.ThermalLoad < 50, 3));
+                Assert.InRange(AppDat.ThermalLoad, 40, 49);
+
+                // The next round of the timer must lower it again, so cooling goes on and does
+                // not stop after the first step.
+                double first = AppDat.ThermalLoad;
+                Assert.True(Bench.WaitFor(() => AppDat.ThermalLoad < first, 3));
+            });
+        }
+
+        [Fact]
+        public void ThermalTimerNeverCoolsAnUnloadedInjectorBelowZero()
+        {
+            WithThermalClock(0, () =>
+            {
+                // WaitFor polls for the full 3 seconds unless the load goes negative, so the
+                // timer runs about three times on an empty injector.
+                Assert.False(Bench.WaitFor(() => AppDat.ThermalLoad < 0, 3));
+                Assert.True(AppDat.ThermalLoad >= 0);
+            });
+        }
+
+        /// <summary>
+        /// Runs a clock whose thermal timer fires each second, with the injector's load set to the
+        /// given value, while check runs. The machine settings and the load are put back
+        /// afterwards, even when check fails.
+        /// </summary>
+        void WithThermalClock(int load, Action check)
+        {
             double period = Machineinfo.IntegralPeriod, cool = Machineinfo.CoolFactor;
             Machineinfo.IntegralPeriod = 1;
             Machineinfo.CoolFactor = 1;
@@ -139,12 +223,9 @@
                 // A tick is 100 ns, so dividing by 10,000,000 gives the current time in whole
                 // seconds.
                 AppDat.LastSampleTime = DateTime.Now.Ticks / 10000000;
-                AppDat.ThermalLoad = 50;
+                AppDat.ThermalLoad = load;
                 clock.EnableTasks();
-                // Starting from a load of 50, the loop must lower it within 3 seconds, and the
-                // result must fall between 40 and 49.
-                Assert.True(Bench.WaitFor(() => AppDat.ThermalLoad < 50, 3));
-                Assert.InRange(AppDat.ThermalLoad, 40, 49);
+                check();
             }
             finally
             {
@@ -153,6 +234,28 @@
                 Machineinfo.CoolFactor = cool;
                 AppDat.ThermalLoad = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a timer that, every 200 ms, passes the text of each open AlertMessage to noted
+        /// and closes it, so an alert box cannot hold up the test. A Windows Forms timer raises
+        /// Tick through the message loop of the thread that owns it. The caller disposes it.
+        /// </summary>
+        Timer StartAlertCloser(Action<string> noted)
+        {
+            Timer closer = new Timer { Interval = 200 };
+            closer.Tick += delegate
+            {
+                // ToArray copies the list first, because closing a form changes
+                // Application.OpenForms while it is being walked.
+                foreach (AlertMessage box in Application.OpenForms.OfType<AlertMessage>().ToArray())
+                {
+                    noted(box.Text);
+                    box.Close();
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         T Find<T>(string name) where T : Control
